In the activity window manager, what belongs to each of the three panels is scattered. The left button is chosen in one switch, the loader in another, and the prefab name sits in one of three near-identical loader methods. Adding or renaming a panel means touching all of them, and missing one gives a tab that does nothing or a panel without its button. Each panel should be described in one place, with a single shared way of swapping panels. Nothing players or callers see may change: same buttons, prefabs, server request and public methods.

The manager knows three panels by the numbers 1, 2 and 3, and it spells out that knowledge several times. ClickSaveBtn switches on AdUI_ActivityUpdate.type to pick a path under LeftMuliButton. LoadUI switches on currWndType to pick a loader. Each loader then holds its own prefab name, and SaveCJS compares currWndType with a bare 2. Nothing ties these facts together, so the number 2 means a button in one method, a loader in another and a gate for server counts in a third.

The loaders are the clearest sign. LoadscUI, LoadcjsUI and LoadvipUI all test pWndObj, destroy it if it is there, and assign the result of UIManager.AddSinglePrefabObj with the same parent name, AdUI_Activity. The only real differences are the prefab name and the fact that LoadcjsUI also sends Cmd_UI.LEIJITOP to the server. Three copies of the destroy step mean that any later change to how a panel is taken down has to be made three times, and a copy that falls behind would leave two panels in the window at once.

I want one small record per panel that holds everything that sets it apart: its type number, its button name, its prefab name, and whether loading it asks the server for counts. Three named static records plus an array of them are enough. The named records let the three public loaders point straight at the panel they mean, and the array lets a type number be looked up. A fourth panel then needs its record and its place in the array, with no new branch in either the button code or the loading code.

I considered keeping the switches and only moving the destroy-and-load step into a shared helper. That would shorten the loaders, but the button names and the choice of loader would still sit apart, and that split is the greater cost. I also considered indexing the array by the type number minus one. That ties the meaning of a type to its position, so reordering the rows would silently swap panels, and an unknown number would throw where today it is ignored. A short loop that compares the type field avoids both problems, and with three rows its cost does not matter.

The server request has to move as well. If LoadUI looks up a record and shows it directly, a request left behind in LoadcjsUI would be skipped whenever type 2 is reached through LoadUI. So the record carries an askCounts flag, and the shared ShowPanel sends the request after the new panel is assigned to pWndObj. That keeps the present order of destroy, load, then send. The format string d%d and its two arguments stay exactly as they are, since the server depends on them.

Take currWndType equal to 2. Under the present lines LoadUI enters case 2 and calls LoadcjsUI, which destroys any existing pWndObj, loads Aditem_Activity_CJS and sends LEIJITOP with 0. Under the new lines LoadUI finds the record whose type is 2 and hands it to ShowPanel, which performs the same destroy, loads the same prefab and sends the same request because askCounts is true. With currWndType equal to 1, both versions load Aditem_Activity_SC and send nothing.

Now take a number that matches no panel, say 4. Both switches lack a default branch today, so LoadUI leaves the current panel alone and ClickSaveBtn presses nothing. The lookup returns null for 4, and both methods act only on a non-null record, so the result is the same. In ClickSaveBtn the null test also has to come before mCJSWndObj is touched, because the present switch never reads the window for an unknown type. I do not want to turn this into an exception or a fallback to the first panel, since either would be new behaviour nobody asks for.

ClickSaveBtn reads AdUI_ActivityUpdate.type while LoadUI reads currWndType. It is tempting to make both use one number, but they are two separate pieces of state, and the header comment describes them as such: the panel follows currWndType and the button follows the other type. Merging them could change which tab is pressed, so I keep both reads where they are and only share the table behind them. For type 3, for example, the path is still LeftMuliButton/Button_VIP, now put together from the common prefix and the button name in the record.

The public surface has to hold still. The tab handler sets currWndType and then calls LoadUI, and the socket receiver passes two integers to SaveCJS, so those names and signatures stay. LoadscUI, LoadcjsUI and LoadvipUI are public too, so I keep them as one-line calls to ShowPanel. They do not set currWndType today and they will not set it afterwards; changing that would alter when SaveCJS accepts counts.

SaveCJS keeps its gate, but the bare 2 becomes the type of the CJS record, so the condition says which panel it means. I could gate on askCounts instead, so that any panel that asks for counts would receive them. The comment above the test explains why that is wrong: UpdateCJSInfo looks up Info/level26 and Info/level32, which belong to this one panel's layout. A future panel that wants counts would need its own display code, so the narrower test is the honest one.

The default of currWndType stays a literal 1. Reading it from the first record looks tidier, but an instance field initialiser runs whenever an instance is built, and if one is built during static initialisation the records may not be assigned yet. That would be a null reference at start-up in exchange for nothing. The order of the static fields matters for the same reason: the array goes after the three records it lists, because static initialisers run in textual order and an array placed first would capture nulls.

The header comment needs a correction, since it says each panel loader destroys the previous pWndObj. After this work that is ShowPanel's job, and the comment should also tell a reader where the per-panel facts live. The rest of that sentence, that the window holds one panel at a time, remains the intent. I leave the class named as it is and keep the record type nested and private, because no other code has a reason to depend on it.

A test worth having would go through types 1, 2 and 3 and check the prefab name that reaches UIManager and the button that is triggered, then check that LEIJITOP goes out once for a type 2 load and never for the other two. It should cover an unknown type leaving pWndObj untouched, and calling each public loader directly with currWndType set to something else. These calls go through static helpers and scene objects, so in practice that probably means a play-mode check: open each tab in turn and confirm that only one panel is present and the right button is lit.

@@ -1,8 +1,9 @@
 /*
  * Builds the activity window and swaps among its three panels. LoadCjsUI opens the outer window
  * into the static mCJSWndObj. It then loads the panel for currWndType into the static pWndObj and
- * re-triggers the left button that matches AdUI_ActivityUpdate.type. Each panel loader destroys
- * the previous pWndObj first, so the window holds one panel at a time. The type 2 panel also
+ * re-triggers the left button that matches AdUI_ActivityUpdate.type. What belongs to each panel is
+ * recorded once in panels. ShowPanel destroys the previous pWndObj before it loads the next one,
+ * so the window holds one panel at a time. The type 2 panel also
  * requests data from the server, and SaveCJS writes the returned counts into it only while that
  * panel is showing.
  */
@@ -20,6 +21,22 @@
 	public static GameObject pWndObj = null;
 	public int currWndType=1;
 	
+	// What sets one panel apart: its type number, its button under LeftMuliButton, its prefab,
+	// and whether loading it asks the server for the reward counts.
+	class ActivityPanel
+	{
+		public int type;
+		public string buttonName;
+		public string prefabName;
+		public bool askCounts;
+	}
+	
+	static readonly ActivityPanel panelSC = new ActivityPanel { type=1, buttonName="Button_SC10", prefabName="Aditem_Activity_SC", askCounts=false };
+	static readonly ActivityPanel panelCJS = new ActivityPanel { type=2, buttonName="Button_XFchongjisai", prefabName="Aditem_Activity_CJS", askCounts=true };
+	static readonly ActivityPanel panelVIP = new ActivityPanel { type=3, buttonName="Button_VIP", prefabName="Aditem_Activity_VIP1", askCounts=false };
+	// Must stay below the records it lists, because static fields are set in textual order.
+	static readonly ActivityPanel[] panels = new ActivityPanel[] { panelSC, panelCJS, panelVIP };
+	
 	public static AdUI_ActivityManager getInstance()
 	{
 		return mCJSManager;
@@ -31,25 +48,16 @@
 			return ;
 		// Counts are dropped unless the type 2 panel is current, because UpdateCJSInfo looks up
 		// Info/level26 and Info/level32 under pWndObj.
-		if(currWndType!=2)
+		if(currWndType!=panelCJS.type)
 			return ;
 		UpdateCJSInfo(num26,num32);
 	}
 	
 	public void ClickSaveBtn()
 	{
-		switch(AdUI_ActivityUpdate.type)
-		{
-		case 1:
-			mCJSWndObj.transform.FindChild("LeftMuliButton/Button_SC10").GetComponent<AdButtonUpdate>().InitButEvent();
-			break;
-		case 2:
-			mCJSWndObj.transform.FindChild("LeftMuliButton/Button_XFchongjisai").GetComponent<AdButtonUpdate>().InitButEvent();
-			break;
-		case 3:
-			mCJSWndObj.transform.FindChild("LeftMuliButton/Button_VIP").GetComponent<AdButtonUpdate>().InitButEvent();
-			break;
-		}
+		ActivityPanel panel = FindPanel(AdUI_ActivityUpdate.type);
+		if(panel!=null)
+			mCJSWndObj.transform.FindChild("LeftMuliButton/"+panel.buttonName).GetComponent<AdButtonUpdate>().InitButEvent();
 	}
 	
 	public void LoadCjsUI()
@@ -78,47 +86,44 @@
 		}
     }
 	
+	// Returns null for a type that has no panel; callers then do nothing.
+	static ActivityPanel FindPanel(int type)
+	{
+		foreach(ActivityPanel panel in panels)
+		{
+			if(panel.type==type)
+				return panel;
+		}
+		return null;
+	}
+	
+	void ShowPanel(ActivityPanel panel)
+	{
+		if(pWndObj!=null)
+			GameObject.Destroy(pWndObj);
+		
+		pWndObj = UIManager.AddSinglePrefabObj("AdUI_Activity", panel.prefabName);
+		if(panel.askCounts)
+			SocketSend.SendDataToServer("d%d", new object[] { (Int32)Cmd_UI.LEIJITOP,0 });
+	}
+	
 	public void LoadUI()
 	{
-		switch(currWndType){
-		case 1:
-			LoadscUI();
-			break;
-		case 2:
-			LoadcjsUI();
-			break;
-		case 3:
-			LoadvipUI();
-			break;
-		}
+		ActivityPanel panel = FindPanel(currWndType);
+		if(panel!=null)
+			ShowPanel(panel);
 	}
 	
 	public void LoadscUI(){
-		if(pWndObj!=null)
-		{
-			GameObject.Destroy(pWndObj);
-		}
-		
-		pWndObj = UIManager.AddSinglePrefabObj("AdUI_Activity", "Aditem_Activity_SC");
+		ShowPanel(panelSC);
 	}
 	
 	public void LoadcjsUI(){
-		if(pWndObj!=null)
-		{
-			GameObject.Destroy(pWndObj);
-		}
-		
-		pWndObj = UIManager.AddSinglePrefabObj("AdUI_Activity", "Aditem_Activity_CJS");
-		SocketSend.SendDataToServer("d%d", new object[] { (Int32)Cmd_UI.LEIJITOP,0 });
+		ShowPanel(panelCJS);
 	}
 	
 	public void LoadvipUI(){
-		if(pWndObj!=null)
-		{
-			GameObject.Destroy(pWndObj);
-		}
-		
-		pWndObj = UIManager.AddSinglePrefabObj("AdUI_Activity", "Aditem_Activity_VIP1");
+		ShowPanel(panelVIP);
 	}
 	
 }
